Talking to the board is send-and-hope today. Send gives no sign of whether the report was written: it silently does nothing when the board is not connected and swallows write errors. The only way to see the answer is to catch it later in the receive handler and match it to the request by hand. I'd like one call that sends a request and waits a bounded time for the board's next report. It should hand back the 64 data bytes, or nothing when the write fails, the time runs out or the link drops. Existing Send and receive-handler behaviour must not change.

The class keeps one HidStream open and runs a background reader that copies each 65-byte report into a fresh 64-byte array and hands it to pushReceiveData. Send builds a 65-byte report with report id 0 and writes it only while bConnected is true. Any exception from the write is caught and dropped. Send returns void, so a caller cannot tell a report that went out from one that was skipped because the board was unplugged. The firmware form copies each received array into hid_in_report inside its callback and then reads that buffer. So the request/response pattern probably lives in the form as "send, then wait until the buffer looks filled".

What is missing is a request/response primitive in the class that owns the stream and the reader thread. Only the reader knows when the next report arrives, and only the class knows when the link has dropped. I plan to add a public Query(datas, timeout_ms). It sends the same 65-byte report Send would, then blocks until the reader delivers the next incoming report, the timeout passes, or the reader ends. It returns the 64 data bytes or null.

To share the report building and writing, I pull two private helpers out of Send. make_report does the Array.Copy into a 65-byte array with report[0] left at 0. write_report returns true only when bConnected was true and stream.Write did not throw. Send becomes a call to both and still returns nothing. It still throws from Array.Copy for arrays shorter than 64 bytes and still swallows write errors, so every existing Send call behaves as before. Query uses the bool to return null straight away when nothing was written, rather than waiting out a timeout for a reply that cannot come.

The handoff uses a private lock object, reply_gate, with Monitor.Wait and PulseAll. It guards a flag, awaiting_reply, and a slot, reply. I considered reusing lock (this), but that lock is held by connect while it opens the device and by DisConnect while it closes the stream. A query waiting on it would tangle with both. A separate object keeps the waits independent.

Query arms the flag before writing. A board that answers quickly could otherwise deliver its reply between the write and the start of the wait, and the reader would see nobody waiting. Because Query holds reply_gate from arming through the write until Monitor.Wait releases it, the reader cannot consume the flag early. It blocks briefly on the gate and then delivers. A second private object, query_gate, serialises whole queries, so two threads cannot both arm the single slot and steal each other's answers.

In the read loop, delivery happens right after the copy and before pushReceiveData is called. If a waiter is armed, the reader stores a clone of datas, clears the flag and pulses. The clone matters because the comment in read_reports promises that handlers may keep the array they receive. The query's copy should not be affected by a handler that later writes into its own. Delivering first also means a handler that throws, or that blocks marshalling to the UI thread while that thread sits in Query, cannot hold back the reply. The report still goes on to pushReceiveData afterwards. A caller that uses Query therefore still sees hid_in_report filled by the form's callback, as today.

The disconnect path needs a wake-up too. When a read throws, the reader enters lock (this), closes the stream and clears bConnected. I add a reply_gate block right after bConnected = false that clears awaiting_reply and pulses. It comes before the closing check, so it also runs after a deliberate DisConnect, which returns early before isConnectedFunc. A waiting Query then finds the flag cleared with reply still null and returns null at once. The lock order is this then reply_gate in the reader, and query_gate then reply_gate in Query. Nothing takes them the other way round, so there is no cycle. A Query that starts after this point sees bConnected false in write_report and returns null without waiting.

The timeout loop measures elapsed time with Environment.TickCount and recomputes the remaining milliseconds on each pass, because Monitor.Wait may return without the flag having changed. Timeout.Infinite is passed straight through as an unlimited wait. Any other value of zero or less breaks out before the first wait, so such a call sends the report and returns null. That follows from holding the gate: no reply can have been stored yet. The int subtraction wraps correctly across a TickCount rollover.

Take a 64-byte request, Query(message, 500), sent to a connected board that answers after about 20 ms. Today the equivalent Send(message) writes the report and returns. The answer shows up only through pushReceiveData. With the new lines, Query returns a new 64-byte array equal to bytes 1 through 64 of the incoming report. pushReceiveData receives the same contents in its own array. If the board is unplugged during the wait, the read throws and the reader clears the flag after bConnected = false, so Query returns null well before 500 ms. If the board is not connected at all, Send(message) still silently does nothing, and Query(message, 500) returns null immediately.

One limitation belongs in the doc comment: "the next report" means exactly that. An unsolicited report that arrives between the write and the board's answer is taken as the reply. The class has no request ids to match on, and inventing a matching scheme would change the protocol. Passing an array shorter than 64 bytes throws from make_report before anything is armed, the same way Send does. I also extend the header comment to describe Query.

Tests should pin down several things. A reply that arrives before the wait starts is still returned. The returned array is independent of the one given to pushReceiveData. A zero timeout returns null after writing. A query that is waiting returns null promptly when the reader exits, whether from a read error or from DisConnect. Send keeps its current behaviour, including the exception for short arrays. Two concurrent queries each get one report rather than the same one.

@@ -4,7 +4,9 @@
  * and starts a background thread that reads 65-byte reports, drops the leading report id byte and
  * passes 64 data bytes to pushReceiveData. When a read or a handler throws, that thread closes the
  * stream, clears bConnected and, unless DisConnect has set closing, raises isConnectedFunc(false).
- * Send writes only while bConnected is true.
+ * Send writes only while bConnected is true. Query sends one report the same way and waits up to a
+ * timeout for the next incoming report, returning its 64 data bytes, or null when nothing was
+ * written, the time runs out or the link drops; that report still reaches pushReceiveData.
  */
 namespace NewHID
 {
@@ -27,6 +29,11 @@
         private ushort pid;
         private HidStream stream;
         private bool closing = false;
+        // Query waits on reply_gate; the reader hands the next report over through reply.
+        private readonly object query_gate = new object();
+        private readonly object reply_gate = new object();
+        private bool awaiting_reply = false;
+        private byte[] reply = null;
 
         public newHIDClass(ushort vid, ushort pid)
         {
@@ -71,6 +78,17 @@
                     opened.Read(report, 0, report.Length);
                     byte[] datas = new byte[64];
                     Array.Copy(report, 1, datas, 0, 64);
+                    // A waiting Query gets its own copy first, so a throwing or blocking handler
+                    // cannot hold back the reply.
+                    lock (reply_gate)
+                    {
+                        if (awaiting_reply)
+                        {
+                            reply = (byte[])datas.Clone();
+                            awaiting_reply = false;
+                            Monitor.PulseAll(reply_gate);
+                        }
+                    }
                     if (pushReceiveData != null)
                         pushReceiveData(datas);
                 }
@@ -84,6 +102,13 @@
             {
                 opened.Close();
                 bConnected = false;
+                // Wakes a waiting Query with no reply, so it returns null at once instead of
+                // running out its timeout.
+                lock (reply_gate)
+                {
+                    awaiting_reply = false;
+                    Monitor.PulseAll(reply_gate);
+                }
                 if (closing)
                     return;
             }
@@ -93,18 +118,72 @@
 
         public void Send(byte[] datas)
         {
+            // datas needs at least 64 bytes or Array.Copy throws to the caller; write errors are
+            // swallowed.
+            write_report(make_report(datas));
+        }
+
+        // Sends datas like Send, then waits up to timeout_ms milliseconds (Timeout.Infinite waits
+        // without limit) for the next incoming report, whatever it is. Returns its 64 data bytes,
+        // or null when the board is not connected, the write fails, the time runs out or the link
+        // drops. The reply still reaches pushReceiveData as well. Queries run one at a time.
+        public byte[] Query(byte[] datas, int timeout_ms)
+        {
+            byte[] report = make_report(datas);
+            lock (query_gate)
+            {
+                lock (reply_gate)
+                {
+                    // Armed before the write, so a reply that comes back at once is not missed.
+                    reply = null;
+                    awaiting_reply = true;
+                    if (!write_report(report))
+                    {
+                        awaiting_reply = false;
+                        return null;
+                    }
+                    int start = Environment.TickCount;
+                    while (awaiting_reply)
+                    {
+                        int left = Timeout.Infinite;
+                        if (timeout_ms != Timeout.Infinite)
+                        {
+                            left = timeout_ms - (Environment.TickCount - start);
+                            if (left <= 0)
+                                break;
+                        }
+                        Monitor.Wait(reply_gate, left);
+                    }
+                    awaiting_reply = false;
+                    byte[] result = reply;
+                    reply = null;
+                    return result;
+                }
+            }
+        }
+
+        private static byte[] make_report(byte[] datas)
+        {
+            // report[0] stays 0 as the report id.
             byte[] report = new byte[65];
-            // datas needs at least 64 bytes or Array.Copy throws to the caller; report[0] stays 0
-            // as the report id, and write errors are swallowed.
             Array.Copy(datas, 0, report, 1, 64);
+            return report;
+        }
+
+        private bool write_report(byte[] report)
+        {
             try
             {
                 if (bConnected)
+                {
                     stream.Write(report);
+                    return true;
+                }
             }
             catch (Exception)
             {
             }
+            return false;
         }
 
         public void flush_in_buffer()
